A drawing tool can hold a length constraint, and Escape releases it, but the shared key handling offers no way to enter one. Somebody who wants an edge of exactly 12.5 has to rely on whatever an individual tool provides.

Once a drawing has started, typing a decimal number should constrain the length immediately, without a confirming key. Backspace should correct the number, and Escape should discard it. A typed length must not leak into the next drawing or the next activation, and constraints that tools set themselves must keep working as they do now.

The base class already has half of a length feature. It keeps lengthConstraint, hasLengthConstraint reports a constraint whenever that field is not NaN, and handleKeyEvent turns key code 27 into a call that puts the NaN value back. What is missing is the other half: for a digit, the shared key handling has nothing to do. A user can therefore get rid of an exact length with the keyboard but cannot ask for one there.

I want the digits to be handled in handleKeyEvent of the base class and not in each tool. ShapeEditSplitTool ends its own key handling with base.handleKeyEvent(e, options), and RectangleTool2 asks hasLengthConstraint(), so both already rely on the shared state. A tool that treats a digit specially before it calls the base version keeps that priority, because the new handling only sees the keys that reach it.

The first design question is when a typed number takes effect. Waiting for Enter is the obvious choice, but Enter is probably already meaningful to some tools as a way to finish a shape, and I do not want to compete for it. Instead, every accepted key recomputes the length and passes it to setLengthConstraint. Typing 1, 2, a point and 5 gives constraints of 1, 12, 12 and finally 12.5. No confirming key is needed, and the scene is redrawn whenever setLengthConstraint reports a change.

Intermediate text needs care, because a user who wants 0.5 passes through "0" and "0.". A constraint of zero would collapse the edge, so getLength returns the NaN value for anything that is not positive, and also for empty text and for a lone point. For 0.5 the constraint therefore stays released until the 5 arrives, and then becomes 0.5. The text itself is kept during those steps, so nothing the user typed is lost.

The text accepts digits and a single decimal point, up to ten characters. A second point or an eleventh character leaves the text alone but still counts as handled. If such a key were reported as unhandled, it could trigger some unrelated shortcut in the middle of a number. With at most ten characters the largest value is 9999999999, which is comfortably finite as a float. I parse with java.lang.Float.parseFloat, because the class java.lang.Float is already used here and its parsing does not depend on the locale.

Taking digits away from the rest of the application all the time would be rude, since they may well be shortcuts there. The default of acceptLengthInput is therefore getClickNumber() > 0: before the first click there is no start point from which a length could be measured, and digits are still reported as unhandled. I make the method virtual so that a tool for which a length means nothing can refuse the input. Whether any existing tool should do so still has to be checked.

The harder problem is that the typed text and lengthConstraint can drift apart. Tools set the constraint themselves; ShapeEditSplitTool, for example, calls setLengthConstraint with Float.NaN. Suppose the user types 12, the tool then releases the constraint, and the user types 3 for the next edge. If the old text survived, the result would be 123. The text has to count as finished as soon as somebody else has changed the constraint.

I considered clearing the text inside setLengthConstraint, but that method is virtual and the field is writable by subclasses, so some changes would bypass the clearing. Instead I remember in typedConstraint what lengthConstraint held right after the last typed key. ownsLengthConstraint compares the two with Float.compare, which also treats two NaN values as equal. In the example typedConstraint is 12 and lengthConstraint is NaN, so the old text is dropped and the 3 gives a constraint of 3. Because I store the field's value and not the parsed one, a tool that adjusts the length in its own setLengthConstraint does not break the typing either.

Backspace removes the last character and applies what remains. From "12" it goes to 1, and from "1" it goes to empty text, which releases the constraint. With no typed text, Backspace is reported as unhandled, exactly like today, so a tool or the application can still use it for something else. It also never touches a constraint that a tool set itself, because in that case there is no text to shorten.

Escape keeps its present meaning of restoring the NaN value, and it now discards the text as well. Its result needs one addition. With "0" typed, the constraint is already NaN, so setLengthConstraint reports no change and the key would look unhandled, although the user has just abandoned a number. I return true in that case too. When no typed text owns the constraint, the result is still only what setLengthConstraint returns, so a second Escape behaves as it does now.

A typed length belongs to the drawing in which it was typed. At present neither reset nor deactivate touches the constraint in the lines that matter here, and that is acceptable while only tools set it, because they know when to release it. Nobody would release a typed value on their behalf, though. Both methods therefore call releaseTypedLength first, which releases the constraint only if the typed text still owns it. A constraint of 8 that a tool set without any typing stays 8 through both calls.

releaseTypedLength clears the text before it calls setLengthConstraint. That order matters if an override of setLengthConstraint ever leads back into reset: the second pass finds empty text and does nothing, so there is no endless recursion. One point remains to be checked in the tools: a tool that calls reset in the middle of a drawing will now lose a typed length at that moment. RectangleTool2 calls reset(options), most likely when a rectangle is finished or abandoned.

The NaN bit pattern would now be needed in several more places, so I give it one name, NO_LENGTH_CONSTRAINT, and use it in the constructor and for Escape as well. The value is unchanged. The text handling goes into a small nested class that knows nothing about the tool, which keeps the rules about characters apart from the rules about who owns the constraint.

Tests should pin down the sequences and not just single keys. After one click, 1 2 . 5 must give 12.5, and Backspace twice must then give 12. A lone 0 must leave hasLengthConstraint false, and Escape after it must return true once and then false. Before any click, a digit must return false and leave the constraint alone. Finally, typing 12, releasing the constraint from the tool and typing 3 must give 3, and reset must release a typed length while keeping one that the tool set.

@@ -90,6 +90,19 @@
     /// </summary>
     protected internal float lengthConstraint;
 
+    /// <summary>
+    /// The NaN value that lengthConstraint holds while there is no constraint.
+    /// </summary>
+    private static readonly float NO_LENGTH_CONSTRAINT = BitConverter.Int32BitsToSingle(2143289344);
+
+    private LengthInput lengthInput;
+
+    /// <summary>
+    /// Value of lengthConstraint right after the last typed key. If lengthConstraint differs from
+    /// it, something else has set the constraint since and the typed text is out of date.
+    /// </summary>
+    private float typedConstraint;
+
     private IEventGrabber drawingResolutionChanger;
 
     protected internal abstract int getClickNumber();
@@ -118,6 +131,7 @@
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {159, 112, 98, 114, 109, 105})]
     public override void deactivate(IToolOptions options)
     {
+        releaseTypedLength(options);
         @est.removeEventGrabber(drawingResolutionChanger);
         extrudeTool.deactivate(options);
         disposeUI();
@@ -162,6 +176,9 @@
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {159, 107, 66, 105, 125, 104})]
     protected internal virtual void reset(IToolOptions options)
     {
+        // A typed length ends with the drawing it was typed for; a constraint set by the tool
+        // itself is kept.
+        releaseTypedLength(options);
         // Only takes the line out of the render list and keeps its handle, unlike disposeUI, which
         // disposes it.
         if (projectionLine != 0)
@@ -226,11 +243,18 @@
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {159, 130, 162, 107, 112, 107, 109, 103, 103, 108, 131, 107, 125, 131})]
     protected internal virtual bool handleKeyEvent(KeyEvent e, IToolOptions options)
     {
-        // Key code 27 puts lengthConstraint back to the bit-pattern value the constructor starts
-        // with; the result tells whether the value changed.
+        // Key code 27 discards a typed length and puts lengthConstraint back to the value the
+        // constructor starts with; the result tells whether there was anything to discard.
         if (e.keyCode == 27)
         {
-            return setLengthConstraint(BitConverter.Int32BitsToSingle(2143289344), options);
+            bool typed = ownsLengthConstraint();
+            lengthInput.clear();
+            bool changed = setLengthConstraint(NO_LENGTH_CONSTRAINT, options);
+            return changed || typed;
+        }
+        if (handleLengthInput(e.character, options))
+        {
+            return true;
         }
         if (e.character == 'g')
         {
@@ -258,7 +282,9 @@
         dragged = false;
         dragMousePos = null;
         // The same bit-pattern value that key code 27 restores in handleKeyEvent.
-        lengthConstraint = BitConverter.Int32BitsToSingle(2143289344);
+        lengthConstraint = NO_LENGTH_CONSTRAINT;
+        typedConstraint = NO_LENGTH_CONSTRAINT;
+        lengthInput = new LengthInput();
         drawingResolutionChanger = new AbstractDrawingTool.ResolutionChangeGrabber(this);
         drawingPlane = new DrawingPlaneHeuristic(est);
         extrudeTool = new ShapeExtrudeToolGeneralized(est);
@@ -269,6 +295,64 @@
     protected internal bool hasLengthConstraint()
     {
         return !java.lang.Float.isNaN(lengthConstraint);
+    }
+
+    /// <summary>
+    /// Tells whether typed digits are taken as a length. By default this needs a first click, since
+    /// a length has no meaning before the drawing has a start point.
+    /// </summary>
+    protected internal virtual bool acceptLengthInput()
+    {
+        return getClickNumber() > 0;
+    }
+
+    /// <summary>
+    /// Tells whether there is typed text and lengthConstraint still holds what it led to.
+    /// </summary>
+    private bool ownsLengthConstraint()
+    {
+        return !lengthInput.isEmpty() && java.lang.Float.compare(typedConstraint, lengthConstraint) == 0;
+    }
+
+    /// <summary>
+    /// Applies a typed character to the length being entered and updates the constraint at once.
+    /// Returns false if the character is not part of a length.
+    /// </summary>
+    private bool handleLengthInput(int character, IToolOptions options)
+    {
+        if (!acceptLengthInput())
+        {
+            return false;
+        }
+        if (!ownsLengthConstraint())
+        {
+            // The constraint was set elsewhere since the last key, so a new number starts here.
+            lengthInput.clear();
+        }
+        bool used = (character == '\b' ? lengthInput.removeLast() : lengthInput.append(character));
+        if (!used)
+        {
+            return false;
+        }
+        if (setLengthConstraint(lengthInput.getLength(), options))
+        {
+            @est.redrawScene();
+        }
+        typedConstraint = lengthConstraint;
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the typed text, and the constraint too if it still comes from that text.
+    /// </summary>
+    private void releaseTypedLength(IToolOptions options)
+    {
+        bool owned = ownsLengthConstraint();
+        lengthInput.clear();
+        if (owned)
+        {
+            setLengthConstraint(NO_LENGTH_CONSTRAINT, options);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {159, 110, 66, 104, 111})]
@@ -366,6 +450,64 @@
 
 
     /// <summary>
+    /// Text of a length while it is being typed: digits with at most one decimal point.
+    /// </summary>
+    internal class LengthInput
+    {
+        private const int MAX_CHARACTERS = 10;
+
+        private string text = "";
+
+        internal bool isEmpty()
+        {
+            return text.Length == 0;
+        }
+
+        internal void clear()
+        {
+            text = "";
+        }
+
+        internal bool append(int character)
+        {
+            bool point = character == '.';
+            if (!point && (character < '0' || character > '9'))
+            {
+                return false;
+            }
+            // A second point or a character beyond the limit is ignored but still counts as used,
+            // so that it does not trigger something else in the middle of a number.
+            if (text.Length < MAX_CHARACTERS && !(point && text.IndexOf('.') >= 0))
+            {
+                text += (char) character;
+            }
+            return true;
+        }
+
+        internal bool removeLast()
+        {
+            if (isEmpty())
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - 1);
+            return true;
+        }
+
+        internal float getLength()
+        {
+            // Text such as "0." may still become a valid length, but gives no constraint yet.
+            if (isEmpty() || text == ".")
+            {
+                return NO_LENGTH_CONSTRAINT;
+            }
+            float length = java.lang.Float.parseFloat(text);
+            return (length > 0.0F ? length : NO_LENGTH_CONSTRAINT);
+        }
+    }
+
+
+    /// <summary>
     /// Snap targets that ask the owning tool which objects are valid, so subclasses filter snapping
     /// by overriding isValidObjectForSnap; every snap on a valid object is accepted.
     /// </summary>
